The Silverlight handler helpers treat every type name as bare. When the name passed in is already assembly-qualified, they wrap it again, and the resulting class name cannot be resolved. Such names should be kept exactly as given, while bare names must produce the same results as today.

Both static helpers on SilverLightActionHandler drop typeName into a fixed template: a namespace prefix in front, then an assembly name, version, culture and key token behind. That is right for a bare name such as OpenHandler. Neither helper looks at what it receives, so a name that already carries its assembly gets a second namespace and a second assembly part. The handler is still built without complaint, so the mistake probably surfaces only later, when something tries to load the type.

Take "Sample.Handlers.OpenHandler, Sample.UI". Today the default helper puts its own namespace before Sample.Handlers.OpenHandler and its own assembly details after Sample.UI, so the text after the first comma names two assemblies and cannot be a valid assembly name. With the change, ClassName is exactly "Sample.Handlers.OpenHandler, Sample.UI" from either helper. For "OpenHandler" both still return the same wrapped strings as now.

The obvious test is whether the name contains a comma, but that is too coarse. A bare generic name such as "Wrapper`1[[Sample.Item, Sample.UI]]" has a comma that belongs to its type argument, and an array suffix like "[,]" has one too. Those names still need wrapping. So I only count a comma that comes after the last closing bracket, which is where the assembly part of a qualified name starts. I keep this check in one private method so the two helpers cannot drift apart. I leave names that have a namespace but no assembly alone, because they may be meant as relative to the handler namespace and wrapping them is valid today.

A null typeName currently formats as an empty string and does not throw, so the check has to answer false for null and let the wrapping go on as before. Tests should pin down, for both helpers, a bare name, a qualified name, a generic name with and without its own assembly, and null.

@@ -90,10 +90,12 @@
         /// <summary>
         /// A utility method for building the class name of an SL action handler which comes from the corresponding action definition
         /// </summary>
-        /// <param name="typeName">The action definition name</param>
+        /// <param name="typeName">The action definition name, or an assembly-qualified class name, which is kept as it is</param>
         /// <returns></returns>
         public static SilverLightActionHandler GetDefaultTypeAssemblyQualifiedName(string typeName)
         {
+            if (IsAssemblyQualified(typeName))
+                return new SilverLightActionHandler(typeName);
             return new SilverLightActionHandler(String.Format("Silverdark.Host.Actions.Handlers.{0}, silverdark.host, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", typeName));
         }
 
@@ -101,8 +103,23 @@
         {
             // Same wrapping as the default helper, but with the inline handlers namespace and a
             // different assembly name.
+            if (IsAssemblyQualified(typeName))
+                return new SilverLightActionHandler(typeName);
             return new SilverLightActionHandler($"NorbeTix.UI.Actions.Inline.Handlers.{typeName}, Decisions.SL.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
         }
+
+        /// <summary>
+        /// Tells whether a type name already names its assembly and so must not be wrapped again.
+        /// </summary>
+        private static bool IsAssemblyQualified(string typeName)
+        {
+            if (typeName == null)
+                return false;
+            // Commas inside brackets belong to generic arguments or array ranks; only a comma
+            // after the last closing bracket starts the assembly part.
+            return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
